On the binding, book condition and jacket condition mapping pages of the import wizard, a row that has a label cannot be returned to its unmapped state. The drop-down offers only real labels and does not accept typing, so a wrong choice can only be swapped for another label. Please let the user pick the placeholder text again on all three pages, so that the value is imported as unmapped. The confirmation summary must follow: after going Back and changing or clearing a choice, it should show only the current mappings, without stale or repeated pairs.

Each of the three mapping pages has a grid whose second column is edited through a combo box. The loop that fills each combo walks the matching lookup list and tests IsBelravelOwned, so only real list entries are on offer. On the jacket page the text editor is visibly disabled with TextEditStyles.DisableTextEditor, which means the user can pick but not type. Nothing in the drop-down stands for no mapping, so once a cell holds a label there is no way back to Localization.ImportWizard_formatList_Text.

The reading side already understands that state. In the book condition handler a row counts as mapped only when column 1 differs from the placeholder text, and the comment there says that placeholder rows map to null. An unmapped value is therefore a legitimate result that the import should already cope with, because an untouched row produces it today. The gap is only that the user cannot choose it. This matters most when a label was filled in as a suggestion, which is probably how some rows start out.

The simplest answer is to offer that same placeholder string as the first entry of each combo, before the loop adds the labels. I prefer this to a new entry with its own wording. A new wording would need another localized string and a second comparison in every handler, while the existing one is recognised as it stands. Putting it first keeps it easy to find and leaves the order of the labels as it is.

That alone would leave the confirmation summary wrong. The binding handler creates a fresh _bindingMappings on every forward move, but it appends to _bindingOptionsRow[1] with += and nothing at the start of the handler empties that cell. The book condition and jacket condition handlers likewise begin by replacing only their Hashtable. A choice cleared after going Back would be gone from the mappings while its old pair stayed in the text the user is asked to confirm. So each handler also has to start with an empty summary cell and with its OptionsExist flag false, letting the loop set both again from the grid.

Take a binding value HC that the user maps to Hardcover before pressing Next. The table gets HC with Hardcover and the summary cell gets "HC->Hardcover; ", assuming it starts empty. If the user goes Back and presses Next without touching anything, the present lines append again and the cell reads "HC->Hardcover; HC->Hardcover; ". With the cell emptied first it reads "HC->Hardcover; " both times.

Now suppose the user goes Back to clear HC. Today the drop-down has no entry for that, so Hardcover or some other label has to stay. With the placeholder on offer, the row takes the unmapped path, HC goes in with null, and nothing is appended. If it was the only mapped row, _bindingOptionsExist stays false after the reset and the cell stays empty, so the binding row should drop out of the confirmation grid altogether. I still want to check that the grid shows the row only when that flag is set.

A changed label benefits as well. Replacing Hardcover with Paperback currently leaves both pairs in the cell, although the new Hashtable holds only the second. After the reset only "HC->Paperback; " remains. On a first pass the summary is the same as now, provided the cell has no initial text of its own, which the appending code suggests. The main form opens the wizard through its parameterless constructor, and that stays untouched.

A test should cover each of the three pages, since they hold separate fields and it is easy to miss one. It should check that the placeholder is the first entry in the drop-down, that a row set back to it yields a null mapping, and that moving forward twice leaves a single pair per mapped value. One more case should clear the only mapped row and confirm that its OptionsExist flag ends up false.

@@ -486,6 +486,10 @@
 				= (DevExpress.XtraEditors.Repository.RepositoryItemComboBox)
 					bindingMapGrid.RepositoryItems.Add("ComboBoxEdit");
 
+			// The placeholder comes first so that a row can be set back to unmapped after a label
+			// was chosen for it. mapBindingPage_BeforeMoveNext treats it like an untouched row.
+			combo1.Items.Add(Localization.ImportWizard_formatList_Text);
+
 			foreach(LookupListItem item in HomeBaseApp.Model.Lists.BindingList.ListItems)
 			{
 				if (item.IsBelravelOwned)
@@ -563,6 +567,11 @@
 		{
 			_bindingMappings = new Hashtable();
 
+			// The summary is rebuilt along with the mappings, so a choice changed or cleared after
+			// going Back leaves no old pair behind.
+			_bindingOptionsExist = false;
+			_bindingOptionsRow[1] = string.Empty;
+
 			if(_bindinglist != null)
 			{
 				for(int i = 0; i < _bindingDataTable.Rows.Count; i++)
@@ -579,7 +588,8 @@
 						string mappedValue      = items[0] as string;
 						_bindingMappings.Add(mappedValue,originalValue);
 						// Each mapped row appends its "value->label; " pair to the summary cell
-						// shown on the confirmation page.
+						// shown on the confirmation page. The cell was emptied above, so it holds
+						// one pair for each row that is mapped now.
 						_bindingOptionsRow[1] += mappedValue + "->" + originalValue + "; ";
 					}
 					else
@@ -677,6 +687,9 @@
 				= (DevExpress.XtraEditors.Repository.RepositoryItemComboBox)
 					bookConditionMapGrid.RepositoryItems.Add("ComboBoxEdit");
 
+			// The placeholder comes first so that a row can be set back to unmapped.
+			combo2.Items.Add(Localization.ImportWizard_formatList_Text);
+
 			foreach(LookupListItem item in HomeBaseApp.Model.Lists.BookConditionList.ListItems)
 			{
 				if (item.IsBelravelOwned)
@@ -707,6 +720,10 @@
 		{
 			_bookConditionMappings = new Hashtable();
 
+			// Start the summary afresh too, so it matches the grid after a Back and Next.
+			_bookConditionOptionsExist = false;
+			_bookConditionOptionsRow[1] = string.Empty;
+
 			if(_conditionlist != null)
 			{
 				for(int i = 0; i < _bookConditionDataTable.Rows.Count; i++)
@@ -714,8 +731,8 @@
 					string mappedValue			= "";
 					object[] items				= _bookConditionDataTable.Rows[i].ItemArray;
 
-					// Rows still showing the placeholder text map to null, so an untouched row is
-					// recorded as unmapped rather than skipped.
+					// Rows showing the placeholder text map to null, so a row that is untouched or
+					// was set back to the placeholder is recorded as unmapped rather than skipped.
 					if(!items[1].ToString().Equals(Localization.ImportWizard_formatList_Text))
 					{
 						string originalValue	= "";
@@ -812,6 +829,9 @@
 					jacketConditionMapGrid.RepositoryItems.Add("ComboBoxEdit");
 			combo3.TextEditStyle = DevExpress.XtraEditors.Controls.TextEditStyles.DisableTextEditor;
 
+			// The placeholder comes first so that a row can be set back to unmapped.
+			combo3.Items.Add(Localization.ImportWizard_formatList_Text);
+
 			foreach(LookupListItem item in HomeBaseApp.Model.Lists.JacketConditionList.ListItems)
 			{
 				if (item.IsBelravelOwned)
@@ -841,6 +861,10 @@
 		private void mapJacketConditionPage_BeforeMoveNext(object sender, System.ComponentModel.CancelEventArgs e)
 		{
 			_jacketConditionMappings = new Hashtable();
+
+			// Start the summary afresh too, so it matches the grid after a Back and Next.
+			_jacketConditionOptionsExist = false;
+			_jacketConditionOptionsRow[1] = string.Empty;
 
 			if(_jconditionlist != null)
 			{
